If docking the Combine pane fails once, the tool stays unusable for the rest of the session. The error is shown, but the control already counts as open, so every later click on the gallery item skips docking and tries to activate a tab that was never created. A failed attempt should leave Combine ready to be opened again by the next click. In the same way, a failure while a fresh view model is being prepared should not replace what an already open pane is showing. Successful runs should behave as they do today.

The command finds an existing Combine control by asking MiProAddInBase.RasterUserControlList for the CombineWindow key. A null result selects the create path and anything else selects reuse. The whole decision therefore rests on what an entry in that list means, and the reuse path only makes sense if an entry means that the control really has a pane in the host.

The present create path breaks that meaning. It builds the control, collects the docking properties, and adds the control to the shared list straight away. Only after that does it build the native-handle contract, create the insulator, look up the localized caption and call DockUserControl. Each of those steps can throw, and by then the entry already exists. Nothing in the catch block takes it out again: it logs the exception, displays it and returns.

Take a first click where DockUserControl throws. Under the present lines the user sees the error, and the list now holds a CombineWindow entry for a control that has no pane. On the second click TryGetValue returns that control, the null check is false, and the docking block is skipped. The view model is bound to an orphaned control and SetActiveTab is called for a window name that never got a tab. Whatever had made docking fail may have cleared by then, but the command does not try again.

With the new order the same first click throws before the list is touched. The user sees the same error through the same catch block, and the list still has no CombineWindow entry from this attempt. On the second click TryGetValue leaves the local null, a new control is built, and docking is attempted once more. If it succeeds, the control is registered and later clicks reuse it exactly as they do now.

The obvious alternative is to keep the early registration and remove the entry when something fails. I prefer not to do that. It needs a cleanup branch that knows how far the run got, because the same catch block also handles failures on the reuse path, where the entry is perfectly valid and must stay. Registering late needs no cleanup, since the wrong entry never comes into being.

I put docking, registration and window tracking together in one private helper that takes the control. The rule that matters is an ordering rule, and it is easier to keep when those three calls stand next to each other under a comment that states it. Execute then only creates the control and hands it over. The helper catches nothing itself, so its exceptions still reach the catch block in Execute and the user gets the same message as before.

The exact spot for the registration deserves some thought. I place it after DockUserControl has returned and before AddToAddinWindowList. If recording the window were to fail, the pane would already be in the host, so the control should be found next time rather than docked a second time. That also keeps the present order between registering the control and recording its MiWindow.

A milder form of the same fault sits further down. The fresh CombineViewModel is assigned to DataContext first, and only then passed to InitVmEventHandler and given its title, description and image name. If one of those later steps throws while a pane is open, the pane has already lost the view model it was showing and holds one that is only partly prepared. I want the assignment to come last, just before the tab is activated.

As an example, suppose the lookup of Ribbon_Combine throws on a reused pane. Today the control is already bound to the new view model, whose TaskTile has not been assigned by this method. With the assignment moved, the control keeps its earlier DataContext, and the error is reported in the same way. On a run without errors the control ends up with the same view model, carrying the same three values, before SetActiveTab is called.

Both moves change when something becomes visible to other code, so two assumptions have to be checked. Nothing that runs during DockUserControl should look for the control in the shared list, and InitVmEventHandler should not depend on the view model already being bound. The second is probably safe, because the method receives the view model as its argument. The first is probably safe too, since docking works on the insulated contract and not on the list.

Several comments have to follow the behaviour. The header describes registration before wrapping and docking, and binding before the handlers and texts, so both sequences need turning round. The summary on Execute says a view model is only created if none exists, while a new one is in fact bound on every run; since it describes the very attachment I am moving, I correct it as well. The note beside the lookup gains the guarantee that a control found there has been docked.

A test should make the docking manager throw on the first Execute and succeed on the second, then assert that no CombineWindow entry exists after the first and that docking is attempted twice in total. A third Execute should not dock again, which pins down the reuse path. A separate case should fail during view model preparation with a registered control and check that its DataContext is still the earlier object. An ordinary run should confirm that the bound view model carries combine_16x16.png as its image name.

@@ -2,10 +2,11 @@
  * Shows the Combine tool in a docked pane of the host when its ribbon gallery item runs. Execute
  * first looks for a control already registered under CombineWindow in the shared
  * MiProAddInBase.RasterUserControlList. Only if none is found does it build a Combine control,
- * register it, wrap it as a native-handle contract so it can cross the add-in boundary, dock it,
- * and record the resulting MiWindow with the add-in. Every run then binds a fresh
- * CombineViewModel, passes it to InitVmEventHandler, sets its task texts and icon, and activates
- * the tab.
+ * wrap it as a native-handle contract so it can cross the add-in boundary, dock it, register it,
+ * and record the resulting MiWindow with the add-in. A control whose docking fails is never
+ * registered, so the next run tries again. Every run then passes a fresh CombineViewModel to
+ * InitVmEventHandler, sets its task texts and icon, binds it to the control, and activates the
+ * tab.
  */
 using TeltaTro.RasterEngine.OM;
 using TeltaTro.RasterEngine.UI.Controls;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Execute will determine if a Combine toolbox window already exists; if not a UI object will be created.  
-        /// Then it checks if the control ViewModel has been created and if not, creates it and attaches
-        /// it to the data context of the control.
+        /// A new ViewModel is prepared on every run and attached to the data context of the control
+        /// once it is complete.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -47,7 +48,8 @@
                 InValidateAddInWindowList();
 
                 // TryGetValue leaves combineControl null when nothing is registered under
-                // CombineWindow, and that null is what selects the create path below.
+                // CombineWindow, and that null is what selects the create path below. A control is
+                // registered only after it has been docked, so one found here has a pane.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.CombineWindow, out combineControl);
 
                 if (combineControl == null)
@@ -57,39 +59,21 @@
                     // these refer to one pane.
                     combineControl = new Controls.Processing.Combine { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE };
 
-                    List<KeyValuePair<string, string>> dockingProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE, 500,
-                        RasterAddInConstants.RASTERADDIN_WINDOWICON_COMBINE);
-
-                    // Registering the control here is what lets later runs reuse this pane instead
-                    // of docking another one.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.CombineWindow, combineControl));
-
-                    //Convert Contract Add-In Window
-
-                    NativeHandleContractInsulator windowContractInsulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(combineControl))
-                    { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE };
-
-
-                    // DockUserControl receives the insulated contract, a localized caption and the
-                    // docking pairs. Its result, an empty string, the window type and the name are
-                    // wrapped into the MiWindow that the add-in tracks.
-                    MiWindow combineWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(windowContractInsulator,
-                                                          Resources.Strings.ResourceManager.GetString("WindowCaption_Combine"), dockingProperties),
-                                                          "", RasterAddInWindowType.CombineWindow, RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE);
-
-                    AddIn.AddToAddinWindowList(combineWindow);
-
+                    DockAndRegisterControl(combineControl);
                 }
 
 
-                // This runs on both paths, so each Execute swaps in a new view model and a reused
-                // pane starts from fresh state.
-                combineControl.DataContext = combineProjVM;
+                // The view model is completed before the control sees it, so a failure here leaves
+                // a reused pane with the view model it already shows.
                 InitVmEventHandler(combineProjVM);
 
                 combineProjVM.TaskTile = Resources.Strings.ResourceManager.GetString("Ribbon_Combine");
                 combineProjVM.TaskDescription = Resources.Strings.ResourceManager.GetString("Ribbon_Combine_TooltipDescripton");
                 combineProjVM.TaskImageName = "combine_16x16.png";
+
+                // This runs on both paths, so each Execute swaps in a new view model and a reused
+                // pane starts from fresh state.
+                combineControl.DataContext = combineProjVM;
 
 
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE);
@@ -104,5 +88,32 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Docks a new Combine control and only then registers it for reuse. If docking throws, the
+        /// shared control list is left unchanged and the next Execute starts over.
+        /// </summary>
+        private void DockAndRegisterControl(UserControl combineControl)
+        {
+            List<KeyValuePair<string, string>> dockingProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE, 500,
+                RasterAddInConstants.RASTERADDIN_WINDOWICON_COMBINE);
+
+            //Convert Contract Add-In Window
+            NativeHandleContractInsulator windowContractInsulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(combineControl))
+            { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE };
+
+            // DockUserControl receives the insulated contract, a localized caption and the
+            // docking pairs. Its result, an empty string, the window type and the name are
+            // wrapped into the MiWindow that the add-in tracks.
+            MiWindow combineWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(windowContractInsulator,
+                                                  Resources.Strings.ResourceManager.GetString("WindowCaption_Combine"), dockingProperties),
+                                                  "", RasterAddInWindowType.CombineWindow, RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE);
+
+            // Registering the control is what lets later runs reuse this pane instead of docking
+            // another one, so it has to wait until the pane exists.
+            MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.CombineWindow, combineControl));
+
+            AddIn.AddToAddinWindowList(combineWindow);
+        }
     }
 }
